The terminal table is gaining two optional references, one to the terminal that serves as its label printer and one to the terminal that serves as its document printer. Nothing in the database stops a terminal from naming itself in either column. That row means nothing: a terminal that prints for itself is meant to leave the reference empty. Two readings of the same fact then exist side by side, and reports or routing code have to handle both. The database should refuse a terminal that names itself as its own label or document printer. Rolling the migration back must still work cleanly.

Today the migration adds two nullable uniqueidentifier columns to Terminals, LabelPrinterTerminalId and DocumentPrinterTerminalId. It indexes each one and ties each back to Terminals.Id with a foreign key using ReferentialAction.Restrict. The only integrity rule on the new columns is that foreign key, which checks that a non-null value is the Id of some existing terminal. A terminal's own Id is an existing terminal, so the key accepts a row whose LabelPrinterTerminalId equals its Id.

The comment at the top of Up already states the intended meaning: a terminal with no separate label printer keeps NULL. A self-reference is therefore a second spelling of the same state, and the schema currently allows both. Code that asks "does this terminal delegate label printing?" would have to test for NULL and also compare against the row's own Id. A single rule in the database removes that ambiguity for every writer, including ad-hoc SQL that skips the application.

I want a table-level check constraint per column, comparing the column with Id. SQL Server evaluates a CHECK as satisfied unless it is false. When the column is NULL, `[LabelPrinterTerminalId] <> [Id]` is unknown, so empty references pass without an explicit IS NULL branch. MigrationBuilder already offers AddCheckConstraint and DropCheckConstraint, so the migration stays in the same builder-call style as the rest of the file and needs no raw Sql call or new import.

The foreign key does not suggest a cheaper alternative. A trigger could reject self-references, but it is heavier and hidden from the EF model. EF Core may also need to be told about triggers on a table it saves to, because of how it reads results back. Validating only in the application would leave the column open to any other writer. A check constraint is declarative and cheap.

Examples, for a terminal whose Id is G1. Today, updating LabelPrinterTerminalId to G1 succeeds because G1 exists in Terminals. With the constraint, the same update fails with a CHECK constraint conflict naming CK_Terminals_LabelPrinterTerminalId_NotSelf. Setting it to G2, another existing terminal, succeeds both before and after. Leaving it NULL also succeeds both before and after. The document column behaves the same way under its own constraint.

Adding the constraints to a populated table is safe. The columns are created in the same migration, so every existing row holds NULL, and validation at creation finds nothing to reject. I place each AddCheckConstraint straight after the AddColumn it guards, so the rule sits next to the column it belongs to. That is still before any index or foreign key, which neither depends on.

Down needs matching drops. SQL Server will not drop a column that a check constraint references, in the same way it refuses while a foreign key depends on it. Both DropCheckConstraint calls therefore go at the start of Down, next to the foreign-key drops. The existing comment there names only foreign keys, so I extend it to cover check constraints. Up's opening comment gains a sentence on why NULL passes the check. The Restrict comment already speaks of "another terminal". Once self-references are impossible that is exactly true, and I add a sentence saying so, so the delete restriction is not misread as able to block a terminal on its own account.

Beyond this file, the entity configuration for Terminal probably needs matching HasCheckConstraint declarations so the model snapshot agrees. Otherwise a later scaffolded migration may try to drop the constraints. That still has to be checked alongside the designer file. Application code that sets a terminal as its own printer, if any exists, would now fail on save and should store NULL instead.

A test against SQL Server should pin down several things. Saving a terminal with either column equal to its own Id throws a DbUpdateException caused by the check constraint. NULL and a different existing terminal's Id both save. Running Down after Up leaves Terminals without the two columns, indexes, keys or constraints, and Up then runs again cleanly.

@@ -9,18 +9,32 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so the column can be added to a populated table without a default. A
-            // terminal with no label printer keeps NULL here.
+            // terminal with no label printer keeps NULL here. NULL also satisfies the self-reference
+            // checks below, because a comparison with NULL is unknown rather than false.
             migrationBuilder.AddColumn<Guid>(
                 name: "LabelPrinterTerminalId",
                 table: "Terminals",
                 type: "uniqueidentifier",
                 nullable: true);
 
+            // A terminal that prints labels itself keeps NULL rather than naming its own Id. The
+            // foreign key alone would accept such a self-reference, so the database rejects it here.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Terminals_LabelPrinterTerminalId_NotSelf",
+                table: "Terminals",
+                sql: "[LabelPrinterTerminalId] <> [Id]");
+
             migrationBuilder.AddColumn<Guid>(
                 name: "DocumentPrinterTerminalId",
                 table: "Terminals",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Same rule for documents: a terminal never names itself as its own document printer.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_Terminals_DocumentPrinterTerminalId_NotSelf",
+                table: "Terminals",
+                sql: "[DocumentPrinterTerminalId] <> [Id]");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Terminals_LabelPrinterTerminalId",
@@ -34,7 +48,8 @@
 
             // This foreign key points back at Terminals. Restrict means a terminal still named as
             // another terminal's label or document printer cannot be deleted until that reference
-            // is changed or set to NULL.
+            // is changed or set to NULL. The check constraints above rule out self-references, so
+            // the restriction only ever concerns references held by other terminals.
             migrationBuilder.AddForeignKey(
                 name: "FK_Terminals_Terminals_LabelPrinterTerminalId",
                 table: "Terminals",
@@ -55,7 +70,15 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Constraints are dropped first because SQL Server refuses to drop an index or column
-            // that a foreign key still depends on.
+            // that a foreign key or check constraint still depends on.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Terminals_LabelPrinterTerminalId_NotSelf",
+                table: "Terminals");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_Terminals_DocumentPrinterTerminalId_NotSelf",
+                table: "Terminals");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_Terminals_Terminals_LabelPrinterTerminalId",
                 table: "Terminals");
